Every flight plan these pilot request tests file runs from KREQ to KRED, which lies due north. The altitude test therefore only ever sees the odd-thousands half of the IFR rule, and with a single request. A controller that rounded every flight to odd thousands would pass. Flight following is likewise only checked for one destination.

Please cover westbound flights too: altitude requests that already fit the direction and ones that do not, flight following to either airport, and a plan refiled to a different destination. Existing checks must stay at least as strict.

The helper that files plans takes only a plan type. It fixes the departure at KREQ and the destination at KRED, and KRED is set up one degree of latitude above KREQ on the same longitude. Every plan in this class therefore has a course of 0 degrees, whatever the test is about. For check-ins that hardly matters, but for altitudes the direction is half of the rule being tested.

The altitude test shows the gap most clearly. It files the northbound IFR plan, asks Departure for eight thousand and expects 9000, with a comment explaining that courses from 0 to 179 get odd thousands. That single case cannot tell a correct rule from one that ignores the course and always picks an odd thousand. It also cannot tell a correct rule from one that adds a thousand to whatever is asked. Both of those mistakes turn 8000 into 9000 and pass.

What is needed is a second airport on the other side of the compass and a way for a test to choose it. I place KREW one degree of longitude west of KREQ at the same latitude. The course there is a shade over 270 degrees, far from both the 0/360 and the 180 boundaries. An airport due south looks like the obvious mirror of KRED, but its course would be exactly 180, where a small rounding or magnetic correction could push it to the wrong side. West leaves plenty of margin.

Each destination needs both an airport record and a navigation fix with the same identifier, as KRED has today. I move that pair into a small AddDestination helper, so the two airports are built identically and a third would cost one line. KRED keeps its id 3202, its position and its country code; KREW takes the next id, 3203. Both are added before LoadAirports runs, so they are loaded together. The class shares a data collection with other tests, so it still has to be checked that nothing else there uses that id or identifier.

FilePlan gets a destination parameter that defaults to the northern airport. A call that gives only the type still files to KRED exactly as it does now, so tests that do not care about direction need no attention. The alternative is a separate helper for westbound plans, but that would repeat the cruise altitude, speed, validation and filing steps, and the two copies could drift apart. The summary comment says the plan runs to KRED, which would no longer always be true, so I reword it.

The altitude test becomes a theory over destination, spoken altitude and assigned altitude. Under the present lines only one pairing is tried: north with "eight thousand" giving 9000. Under the new lines that case remains, and three more join it: north with "nine thousand" giving 9000, west with "eight thousand" giving 8000, and west with "nine thousand" giving 10000. The four together form a small truth table of direction against parity.

The table catches both mistakes I describe above. A rule that ignores the course gives 9000 for the westbound eight thousand, where 8000 is expected. A rule that always adds a thousand gives 10000 for the northbound nine thousand, where 9000 is expected. The reply must still contain "maintain" in every case, so the theory asks no less of the answer than the single test does. The northbound nine thousand case is the weaker one if an assigned altitude survives between tests, since the other northbound case also ends at 9000; the two westbound cases expect values that no other row shares.

I am inferring two things about the program here. The first is that the rule follows the course of the filed plan and not the heading of the parked aircraft, which is probably so given how the existing comment speaks of the course. The second is that a westbound request with the wrong parity moves up to the next thousand, mirroring 8000 becoming 9000. If either turns out false, the new cases fail and show it, which is useful in itself, but it has to be checked when they first run.

Flight following gets the same treatment. Today the test only looks for the spoken name of KRED in the reply, so a reply built around a fixed airport would satisfy it. As a theory it runs once for each destination, and it also requires that the other airport is not mentioned. For the westbound run the reply must therefore carry the name of KREW and not that of KRED. The squawk code, the 125.350 frequency and the activation check that follow apply to both runs.

With two destinations available, a refiled plan can finally be tested as well. The new test files a VFR plan to KRED, confirms that the displayed route ends there, then files again to KREW. The route must now end at KREW and contain no KRED point at all, and the flight following reply must name the new airport only. With a single destination, a second filing that silently kept the old route would look no different from one that replaced it.

I use VFR for the refiling test because flight following gives a spoken answer that names the destination, so the test covers what the pilot hears as well as the stored route. Checking only the last point would miss a route to which the new destination had simply been appended, which is why the test looks through all the identifiers for the old one.

I name the two identifiers as constants, NorthDestination and WestDestination, because attribute arguments must be constant and because a row reading "west, eight thousand, 8000" explains itself better than one with a bare airport code. Placing KREW a full degree away also keeps KREQ the nearest airport to the ramp, which the constructor probably relies on when it asserts the nearest code. Nothing outside this test class has to change.

@@ -17,6 +17,8 @@
     public class AtcRequestTests : AtcTestBase
     {
         private const double Lat = 45.0, Lon = -100.0, RampLat = 45.005;
+        /// <summary>The airports the plans are filed to: one due north of KREQ, one due west of it.</summary>
+        private const string NorthDestination = "KRED", WestDestination = "KREW";
         private static bool airportAdded;
 
         public AtcRequestTests(DataFixture data) : base(() => AddAirport(data), OnTheGround(RampLat, Lon, 360, 121700), () => P2ASIM.radioStack.IsOperative && P2ASIM.radioStack.ActiveComFreqStr == "121.700" && DataMgr.userAcft.OnGround && Math.Abs(DataMgr.userAcft.Position.Latitude - RampLat) < 1e-4)
@@ -29,8 +31,8 @@
             if (!airportAdded)
             {
                 AddAirportWithControllers(data, 3201, "KREQ", Lat, Lon, "RW", (ATCCtlrType.Ground, 121.7), (ATCCtlrType.Tower, 119.1), (ATCCtlrType.Departure, 125.35), (ATCCtlrType.ClearanceDelivery, 120.9));
-                data.AddApt(3202, "KRED", Lat + 1, Lon);
-                data.Add(true, new NavFix { Identifier = "KRED", PositionLatitude = Lat + 1, PositionLongitude = Lon, CountryCode = "US" });
+                AddDestination(data, 3202, NorthDestination, Lat + 1, Lon);
+                AddDestination(data, 3203, WestDestination, Lat, Lon - 1);
                 DataMgr.LoadAirports();
                 DataMgr.LoadATCControllers();
                 // The navigation fixes are read with the base airway segments (as LoadAirways does when the database has airways).
@@ -42,12 +44,19 @@
             }
         }
 
-        /// <summary>Files an IFR (or VFR) plan from KREQ to KRED as the program's File button does.</summary>
-        private static void FilePlan(FltPlanType type)
+        /// <summary>Adds an airport a plan can be filed to, with the navigation fix of the same name.</summary>
+        private static void AddDestination(DataFixture data, int id, string code, double lat, double lon)
+        {
+            data.AddApt(id, code, lat, lon);
+            data.Add(true, new NavFix { Identifier = code, PositionLatitude = lat, PositionLongitude = lon, CountryCode = "US" });
+        }
+
+        /// <summary>Files an IFR (or VFR) plan from KREQ to the destination, the northern one unless told otherwise, as the program's File button does.</summary>
+        private static void FilePlan(FltPlanType type, string destination = NorthDestination)
         {
             var fp = new FltPlan { Type = type, Name = "REQ", CruiseAltitude = 6000, PlanGS = 120, DescentRate = 500 };
             fp.DepartureAirport = DataMgr.GetAirport("KREQ");
-            fp.DestinationAirport = DataMgr.GetAirport("KRED");
+            fp.DestinationAirport = DataMgr.GetAirport(destination);
             Assert.True(fp.Validate(), fp.ValidityMessage);
             DataMgr.fltPlanMgr.SetGPSFltPlan(fp);
             DataMgr.fltPlanMgr.FileGPSPlanToATC();
@@ -108,12 +117,15 @@
             DataMgr.FltStateMgr.State = FlightState.Initialized;
         }
 
-        [Fact]
-        public void VfrFlightFollowingIsGivenASquawkAndTheDepartureFrequency()
-        {
-            FilePlan(FltPlanType.VFR);
+        [Theory]
+        [InlineData(NorthDestination, WestDestination)]
+        [InlineData(WestDestination, NorthDestination)]
+        public void VfrFlightFollowingIsGivenASquawkAndTheDepartureFrequency(string destination, string otherAirport)
+        {
+            FilePlan(FltPlanType.VFR, destination);
             string reply = Call(CallSignMgr.SpokenCallSign + " request VFR flight following");
-            Assert.Contains(DataMgr.GetAirport("KRED").SpokenName, reply);
+            Assert.Contains(DataMgr.GetAirport(destination).SpokenName, reply);
+            Assert.DoesNotContain(DataMgr.GetAirport(otherAirport).SpokenName, reply);
             Assert.Contains(ATCMgr.AssignedSquawkCode, reply);
             Assert.Contains("125.350", reply);
             Assert.True(DataMgr.userAcft.VFRFlightFollowingActivated);
@@ -140,6 +152,23 @@
             Assert.Equal(CallSignMgr.SpokenCallSign + ", KRED", reply);
             Assert.Equal("KRED", DataMgr.ATCFltPlan.DisplayRoute.Last().Identifier);
             Assert.Equal(FltPlanState.Filed, DataMgr.ATCFltPlan.State);
+        }
+
+        [Fact]
+        public void RefiledPlanReplacesTheEarlierDestination()
+        {
+            FilePlan(FltPlanType.VFR);
+            Assert.Equal(NorthDestination, DataMgr.ATCFltPlan.DisplayRoute.Last().Identifier);
+
+            FilePlan(FltPlanType.VFR, WestDestination);
+            var route = DataMgr.ATCFltPlan.DisplayRoute.Select(p => p.Identifier).ToList();
+            Assert.Equal(WestDestination, route.Last());
+            Assert.DoesNotContain(NorthDestination, route);
+
+            // The controller answers for the plan filed last.
+            string reply = Call(CallSignMgr.SpokenCallSign + " request VFR flight following");
+            Assert.Contains(DataMgr.GetAirport(WestDestination).SpokenName, reply);
+            Assert.DoesNotContain(DataMgr.GetAirport(NorthDestination).SpokenName, reply);
         }
 
         [Fact]
@@ -168,15 +197,20 @@
             }
         }
 
-        [Fact]
-        public void AltitudeRequestIsAssignedByDeparture()
-        {
-            FilePlan(FltPlanType.IFR);
+        // IFR altitudes are odd thousands on a course of 0-179 and even thousands on 180-359:
+        // a request that fits the course is assigned as asked, any other gets the next thousand up.
+        [Theory]
+        [InlineData(NorthDestination, "eight thousand", 9000)]
+        [InlineData(NorthDestination, "nine thousand", 9000)]
+        [InlineData(WestDestination, "eight thousand", 8000)]
+        [InlineData(WestDestination, "nine thousand", 10000)]
+        public void AltitudeRequestIsAssignedByDeparture(string destination, string requested, int assigned)
+        {
+            FilePlan(FltPlanType.IFR, destination);
             Tune(125350, ATCCtlrType.Departure);
-            string reply = Call(CallSignMgr.SpokenCallSign + " request altitude eight thousand");
+            string reply = Call(CallSignMgr.SpokenCallSign + " request altitude " + requested);
             Assert.Contains("maintain", reply);
-            // Northbound (course 0-179) IFR altitudes are odd thousands: 8,000 becomes 9,000.
-            Assert.Equal(9000, ATCMgr.NewAssignedAltitude);
+            Assert.Equal(assigned, ATCMgr.NewAssignedAltitude);
         }
 
         [Fact]
